When a grid's columns are inferred from candidate attributes, any attribute that does not fit the chosen field type is silently dropped, and the calling code cannot tell. The caller should get back the attributes that were left out, so it can tell the user which columns are missing.

InferGridContentFromAttributes walks the candidate list and hands each attribute to AddAttribute, and both return void. In the fallback branch for field types without their own case, AddAttribute only builds an AttributeNode when att.BasedOn.BasedOn equals BasedOnType.Attribute. Any other basis falls through to the break and nothing records it. The outcome of each attribute is known at that point and then lost, so a grid can end up with fewer columns than candidates and the caller has no sign of it.

I let AddAttribute answer with a bool and have InferGridContentFromAttributes collect the refused attributes into a list that it returns. Throwing would be wrong here, because the code skips such attributes deliberately and still adds the rest. A bare count would not say which columns are missing, and comparing Children with the candidates afterwards would repeat the basis check somewhere else. The method is internal, and a call that ignores the result still compiles, so existing callers should need no change; a build will confirm that.

Take two candidates in the fallback branch, the first based on a database attribute and the second on something else. At present the first becomes an AttributeNode, the second vanishes, and the caller gets nothing back. With the change the same single child is added in the same way, and the returned list holds just the second attribute. If both are based on database attributes, both become children and the list is empty.

A null or empty candidate list still adds nothing and now gives an empty list rather than null, so callers can enumerate the result without a check. The comments on both methods have to describe the result, and the present wording that each attribute becomes a child is too strong anyway. A test should pin down the mixed case, the order of several skipped attributes, and the empty result for null input. It should also check that an attribute following a skipped one is still added.

@@ -275,26 +275,30 @@
         }
 
         /// <summary>
-        /// A null or empty list adds nothing. Otherwise each attribute becomes a child in list
-        /// order, and the field type decides what kind of child is made.
-        /// </summary>
-        internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, GridFieldsType fieldsType)
-        {
+        /// A null or empty list adds nothing. Otherwise the attributes become children in list
+        /// order, and the field type decides what kind of child is made. Returns the attributes
+        /// that produced no child, in list order, or an empty list if none was left out.
+        /// </summary>
+        internal List<AbstractAttribute> InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, GridFieldsType fieldsType)
+        {
+            List<AbstractAttribute> skippedAttributes = new List<AbstractAttribute>();
             if (candidateAttributes != null && candidateAttributes.Count > 0)
             {
                 foreach (AbstractAttribute att in candidateAttributes)
                 {
-                    AddAttribute(att, fieldsType);
+                    if (!AddAttribute(att, fieldsType))
+                        skippedAttributes.Add(att);
                 }
             }
-        }
-
-
-        /// <summary>
-        /// Attributes whose shape does not fit the chosen field type produce no child, with no
-        /// error raised.
-        /// </summary>
-        private void AddAttribute(AbstractAttribute att, GridFieldsType fieldsType)
+            return skippedAttributes;
+        }
+
+
+        /// <summary>
+        /// Attributes whose shape does not fit the chosen field type produce no child. No error is
+        /// raised for them; the method returns false instead of true.
+        /// </summary>
+        private bool AddAttribute(AbstractAttribute att, GridFieldsType fieldsType)
         {
             VariableNode variableNode = null;
             SDTVariableNode sdtItemNode = null;
@@ -328,7 +332,7 @@
                 default:
                     // For any other field type, only attributes based on a database attribute
                     // produce a node, referenced by the object key of att.BasedOn. Other bases are
-                    // skipped.
+                    // skipped, and the caller is told so.
                     if (att.BasedOn.BasedOn == BasedOnType.Attribute)
                     {
                         attNode = new AttributeNode(this, (FormDesignerPart)this.FormDesignerPart);
@@ -336,8 +340,11 @@
                         attNode.Visible = att.VisibleDefault;
                         AddNewChild(attNode);
                     }
+                    else
+                        return false;
                     break;
             }
+            return true;
         }
 
         /// <summary>
